The horizontal alignment, vertical alignment and dash style combo editors can misstate the selection and write values nobody chose. The horizontal editor takes its value from the first item, so a mixed group looks uniform. An item with UseEquality false reads 均等割付 in its cell but centre in its editor, and committing that centre loses the stored justify setting. An empty combo is still converted to a value on commit, and dash style items cannot say they have no style. Cells, comparison and editors should agree, mixed or missing values should appear empty, and commits should write only real choices.

The three editors share one idea: setup turns an item's value into a combo selection, and commit turns the selection back into a value. That works while every item has exactly one value that the combo can show. It goes wrong when a group holds several values, when an item has none, or when the combo shows something other than what is stored. Those cases are one problem, so I want to settle them together.

The horizontal editor is the worst. Its group setup loops over all items, but only to read UseEquality. The selection then comes from dataItems[0] alone. With two items, Left and Right, GetAlignment on the first gives Left, SelectedIndex becomes 0, and the user sees a group that appears to be all left-aligned. If the grid commits that selection, the second item is set to Left as well.

The second fault is in the justify values. When any item has UseEquality false, the box goes into 縦書き表示 mode and setup replaces Justify or JustifyAndSpaceEqually with Center. GetValue knows nothing about that and indexes the labels with the stored value. So an item with UseEquality false and a stored Justify has 均等割付 in its cell, index 3 of the labels, while its editor sits on index 1. Commit then casts 1 back to Center and passes it to SetAlignment, so the stored Justify is gone although the user only saw what the editor offered.

The root of this is that the translation lives in the editor's setup, where neither the cell text nor the comparison can use it. I move it to the item as a private GetShownAlignment: it returns the stored alignment, except that the two justify values become Center when that item's own UseEquality is false. GetValue, the comparison and the setup then all ask the same question. The stored value is not touched by asking.

Making the translation depend on each item rather than on the box matters for groups that mix both kinds. Take an item with UseEquality true and stored Justify next to one with UseEquality false and stored Center. Today, if the first leads, the box is in 縦書き表示 mode, the first item's value is turned into Center, and the group looks centred. With the new rule the first item is shown as Justify and the second as Center, so they differ and the box is empty. That is the honest answer, because only one of them is really centred.

This also keeps the index safe in that mode. The box is in 縦書き表示 mode only when at least one item has UseEquality false, and such an item never yields a justify value. If all shown alignments agree, the common one cannot be a justify value either, so setup never asks for index 3 or 4 there. No separate correction in the editor is needed any more.

For the group check I compare every item with the first through HasSameShownAlignment, which IsSameDataProtected also uses. Two items with an alignment match when their shown values match, two without one match each other, and one of each does not match. The loop can no longer stop at the first UseEquality false, since later items still have to be compared. The selection is set only if the first item has an alignment and all items match; otherwise the combo is emptied.

Commit needs care. I could remember the index from setup and write only when it changed, but that breaks if the control commits more than once after a single setup: choosing Right, committing, then going back to Left would look unchanged. Comparing against the item at commit time needs no memory. I skip the write only when the selection equals the shown alignment but not the stored one, which is exactly a justify value presented as Center. In every other case with a selection, SetAlignment is still called, even with an equal value, because an implementation may do more with that call than store one field.

That has one cost I accept. On an item with UseEquality false and stored Justify, picking Center deliberately does not replace the Justify, since the editor cannot tell that pick from the centre it already showed. The cell and the editor both say centre afterwards, so nothing on screen contradicts the user. Someone who wants Center actually stored can commit another alignment first and then Center.

An empty combo has a SelectedIndex of -1. Both alignment commits cast that straight to an enum, and C# allows it, so SetAlignment would receive an undefined value. If an item stored it, the next index into the horizontal labels would throw. The dash commit unboxes SelectedItem, which throws a NullReferenceException when nothing is selected. The shared base may already avoid committing an empty box; that still has to be checked. Since mixed horizontal groups now reach the empty state on purpose, I want each commit to be harmless by itself and to do nothing without a selection.

Dash style items have a different gap: the comment on their comparison says outright that there is no Has flag. An item for an object without a line has to report some style, and DrawValue paints it as if it were real. I add a virtual HasDashStyle that returns true by default, mirroring HasAlignment, so existing subclasses keep their behaviour. When it is false, the comparison matches only another item without a style, the cell draws nothing, and the editor is empty. DrawValue still returns true in that case, because false would probably let the grid fall back to text.

The dash setup assigns SelectedItem, and WinForms leaves the current selection alone when the assigned object is not in the list. If the control is reused, a style the box does not offer could then leave the previous item's style on display. I look the style up with Items.IndexOf and empty the combo when it is missing. For a style that is offered, the same entry ends up selected as before. The commit then accepts only a selected item that is a DashStyle.

Some results change for callers. GetValue on an item with UseEquality false now returns 中 where it used to return 均等割付 or 均等割付 両端空き. Two such items, one storing Justify and one storing Center, now compare as the same. If anything besides the grid uses that comparison to detect stored differences, it needs a look; most likely it only decides whether a group has a common value. The existing public and protected signatures stay as they are.

Tests should pin the pairs that used to lie. Left with Right gives an empty horizontal combo, and committing it calls no setter; Right with Right still selects index 2. A stored Justify with UseEquality false reads 中, opens on index 1 and is still Justify after a commit, while choosing Left stores Left. The same Justify with UseEquality true keeps 均等割付 and index 3. For dash styles, an item with HasDashStyle false leaves its cell blank, opens empty and is not written on an empty commit, yet receives the style once one is chosen.

@@ -3,7 +3,8 @@
  * text alignment and line dash style. Alignment values map directly to combo SelectedIndex and to
  * display-label arrays by their integer enum value, so the enum order, the label order and the
  * combo item order must match. Each item has a private editing control that selects the current
- * value at setup and casts the selection back to the enum at commit.
+ * value at setup and casts the selection back to the enum at commit. An empty combo stands for a
+ * missing value or for several different ones, and committing it writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// When any item being edited returns false, the combo is switched to its 縦書き表示 mode at
-		/// setup.
+		/// setup. An item returning false also presents its own justify values as Center, in the
+		/// cell as well as in the combo.
 		/// </summary>
 		public virtual bool UseEquality
 		{
@@ -44,17 +46,35 @@
 
 
 		/// <summary>
-		/// Indexed by (int)GetAlignment(), so StringAlignmentEx values must run from 0 to 4 in this
-		/// order.
+		/// Indexed by (int)GetShownAlignment(), so StringAlignmentEx values must run from 0 to 4 in
+		/// this order.
 		/// </summary>
 		string[] alignments = new string[]{"左", "中", "右", "均等割付", "均等割付 両端空き"};
 
 
+		/// <summary>
+		/// The alignment as the cell and the combo present it. When UseEquality is false, the two
+		/// justify values are presented as Center. The stored alignment is not changed.
+		/// </summary>
+		private StringAlignmentEx GetShownAlignment()
+		{
+			StringAlignmentEx align = GetAlignment();
+			if (UseEquality == false)
+			{
+				if (align == StringAlignmentEx.Justify || align == StringAlignmentEx.JustifyAndSpaceEqually)
+				{
+					return StringAlignmentEx.Center;
+				}
+			}
+
+			return align;
+		}
+
 		public override string GetValue()
 		{
 			if (HasAlignment)
 			{
-				return alignments[(int)GetAlignment()];
+				return alignments[(int)GetShownAlignment()];
 			}
 			else
 			{
@@ -64,18 +84,22 @@
 
 		protected override bool IsSameDataProtected(IPropertyDataItem item)
 		{
-			BaseUseHorizonalStringAlignComboBoxProperty bitem = (BaseUseHorizonalStringAlignComboBoxProperty)item;
-
-			if (bitem.HasAlignment && HasAlignment)
-			{
-				return bitem.GetAlignment() == GetAlignment();
-			}
-			else if (bitem.HasAlignment == false && HasAlignment == false)
-			{
-				return true;
-			}
-
-			return false;
+			return HasSameShownAlignment((BaseUseHorizonalStringAlignComboBoxProperty)item);
+		}
+
+		/// <summary>
+		/// Compares what the two items present, not what they store, so that the cell and the combo
+		/// agree on whether a group has one common alignment.
+		/// </summary>
+		private bool HasSameShownAlignment(BaseUseHorizonalStringAlignComboBoxProperty other)
+		{
+			if (HasAlignment && other.HasAlignment)
+			{
+				return GetShownAlignment() == other.GetShownAlignment();
+			}
+
+			// Two items without an alignment match; one with and one without do not.
+			return HasAlignment == other.HasAlignment;
 		}
 
 		public override IPropertyEditingControl CreateEditingControl()
@@ -103,13 +127,19 @@
 
 			protected override void SetUpControlProtected(IPropertyDataItem[] dataItems)
 			{
+				BaseUseHorizonalStringAlignComboBoxProperty first = (BaseUseHorizonalStringAlignComboBoxProperty)dataItems[0];
 				bool isAllEquality = true;
+				bool isSameAlignment = true;
 				foreach (BaseUseHorizonalStringAlignComboBoxProperty item in dataItems)
 				{
 					if (item.UseEquality == false)
 					{
 						isAllEquality = false;
-						break;
+					}
+
+					if (first.HasSameShownAlignment(item) == false)
+					{
+						isSameAlignment = false;
 					}
 				}
 
@@ -120,33 +150,40 @@
 				// A single item with UseEquality false switches the box for all selected items.
 				box.縦書き表示 = isAllEquality == false;
 
-				BaseUseHorizonalStringAlignComboBoxProperty first = (BaseUseHorizonalStringAlignComboBoxProperty)dataItems[0];
-				if (first.HasAlignment)
-				{
-					StringAlignmentEx e = first.GetAlignment();
-					if (box.縦書き表示)
-					{
-						// In 縦書き表示 mode the two justify values are shown as Center, and the first
-						// item's alignment decides the selection for the whole group.
-						if (e == StringAlignmentEx.Justify || e == StringAlignmentEx.JustifyAndSpaceEqually)
-						{
-							e = StringAlignmentEx.Center;
-						}
-					}
-					m_ComboBox.SelectedIndex = (int)e;
+				if (first.HasAlignment && isSameAlignment)
+				{
+					// In 縦書き表示 mode at least one item has UseEquality false and never shows a
+					// justify value, so an alignment common to all items is not one either.
+					m_ComboBox.SelectedIndex = (int)first.GetShownAlignment();
 				}
 				else
 				{
+					// No alignment at all, or items that show different ones.
 					SetEmpty();
 				}
 			}
 			/// <summary>
-			/// SelectedIndex is cast straight back to StringAlignmentEx, relying on combo items
-			/// being in enum order.
+			/// SelectedIndex is cast back to StringAlignmentEx, relying on combo items being in enum
+			/// order. Nothing is written when the combo is empty, or when Center is selected for an
+			/// item whose stored justify value is only presented as Center.
 			/// </summary>
 			protected override void CommitControlProtected(IPropertyDataItem dataItem, IUndoRedoBlock block)
 			{
-				((BaseUseHorizonalStringAlignComboBoxProperty)dataItem).SetAlignment((StringAlignmentEx)m_ComboBox.SelectedIndex, block);
+				if (m_ComboBox.SelectedIndex < 0)
+				{
+					return;
+				}
+
+				BaseUseHorizonalStringAlignComboBoxProperty item = (BaseUseHorizonalStringAlignComboBoxProperty)dataItem;
+				StringAlignmentEx selected = (StringAlignmentEx)m_ComboBox.SelectedIndex;
+
+				if (item.HasAlignment && item.GetAlignment() != selected && item.GetShownAlignment() == selected)
+				{
+					// The item already shows the selection; writing it would lose the justify value.
+					return;
+				}
+
+				item.SetAlignment(selected, block);
 			}
 
 			protected override ComboBoxEx CreateComboBox()
@@ -238,6 +275,12 @@
 
 			protected override void CommitControlProtected(IPropertyDataItem dataItem, IUndoRedoBlock block)
 			{
+				// An empty combo has index -1, which is no StringAlignment value.
+				if (m_ComboBox.SelectedIndex < 0)
+				{
+					return;
+				}
+
 				((BaseUseVerticalStringAlignComboBoxProperty)dataItem).SetAlignment((StringAlignment)m_ComboBox.SelectedIndex, block);
 			}
 
@@ -259,17 +302,41 @@
 		
 		
 		/// <summary>
-		/// There is no Has flag here, so every item is treated as having a dash style and matches
-		/// only on an equal style.
+		/// When false, the item has no dash style: its cell stays blank, its combo is set up empty
+		/// and GetDashStyle() is not called.
+		/// </summary>
+		public virtual bool HasDashStyle
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Items match on an equal style, or when neither of them has one.
 		/// </summary>
 		protected override bool IsSameDataProtected(IPropertyDataItem item)
 		{
-			return ((BaseUseDashStyleComboBoxProperty)item).GetDashStyle() == GetDashStyle();
+			BaseUseDashStyleComboBoxProperty bitem = (BaseUseDashStyleComboBoxProperty)item;
+
+			if (bitem.HasDashStyle && HasDashStyle)
+			{
+				return bitem.GetDashStyle() == GetDashStyle();
+			}
+
+			return bitem.HasDashStyle == HasDashStyle;
 		}
 
 
 		public override bool DrawValue(Graphics g, Rectangle rect)
 		{
+
+			if (HasDashStyle == false)
+			{
+				// A blank cell is the whole drawing of a missing style, so it counts as drawn.
+				return true;
+			}
 
 			Pen pen = new Pen(Color.Black);
 			pen.DashStyle = GetDashStyle();
@@ -300,14 +367,35 @@
 
 			protected override void SetUpControlProtected(IPropertyDataItem dataItem)
 			{
-				// Selects by the boxed DashStyle value, so the combo items must be DashStyle
-				// values for the selection and the commit cast to work.
-				m_ComboBox.SelectedItem = ((BaseUseDashStyleComboBoxProperty)dataItem).GetDashStyle();
+				BaseUseDashStyleComboBoxProperty item = (BaseUseDashStyleComboBoxProperty)dataItem;
+
+				// Looks up the boxed DashStyle value, so the combo items must be DashStyle values
+				// for the selection and the commit cast to work.
+				int index = -1;
+				if (item.HasDashStyle)
+				{
+					index = m_ComboBox.Items.IndexOf(item.GetDashStyle());
+				}
+
+				if (index >= 0)
+				{
+					m_ComboBox.SelectedIndex = index;
+				}
+				else
+				{
+					// No style, or one the combo does not offer. Assigning SelectedItem would keep
+					// the previous selection in the latter case.
+					SetEmpty();
+				}
 			}
 
 			protected override void CommitControlProtected(IPropertyDataItem dataItem, IUndoRedoBlock block)
 			{
-				((BaseUseDashStyleComboBoxProperty)dataItem).SetDashStyle((DashStyle)m_ComboBox.SelectedItem, block); 
+				// SelectedItem is null while the combo is empty.
+				if (m_ComboBox.SelectedItem is DashStyle)
+				{
+					((BaseUseDashStyleComboBoxProperty)dataItem).SetDashStyle((DashStyle)m_ComboBox.SelectedItem, block);
+				}
 			}
 
 			protected override ComboBoxEx CreateComboBox()
